In the field view mediator, every signal the view listens to is written out twice: once when the mediator registers and again, far below, when it is removed. The two long lists match today only because someone keeps them in step by hand. A signal added to the first and forgotten in the second leaves the view subscribed after removal, and nothing points that out. I want each signal subscription and its undoing stated together, in one place. Removal should undo exactly the subscriptions that were made, in the same order. Handlers and registration order must stay as they are.

OnRegister makes 28 Listen calls, one for each signal the view reacts to, and OnRemove makes 28 Unlisten calls with the same handlers in the same order. Nothing connects the two lists except care. The file header says so outright: a new signal must be added to both methods, or the view stays subscribed after removal. A rule that lives only in a comment is one I would rather turn into structure.

As the lines stand, the lists do agree, so I am not looking at a leak that exists now. The weakness is what happens on the next change. If a 29th signal goes into OnRegister and OnRemove is overlooked, everything compiles, the view animates correctly, and the omission shows only when that signal fires after the mediator has been removed. By then the symptom is a handler running on a view that is finished with, some distance from the missing line.

There is a second way to go wrong: a mismatch. Several names sit close together, such as _bombElementRemovingSignal and _bombRemovingAnimationSignal, or RemoveSunElement and ComboRemoveSunElements. If one handler is changed in OnRegister and not in OnRemove, the Unlisten call names a delegate that was never subscribed, while the real one stays attached. With the two calls this far apart in the file, a reviewer has to scroll and compare to notice it.

The direction I take is to state both halves at the point of subscription. A small private helper receives the signal, a lambda that listens and a lambda that unlistens. It runs the first straight away and stores the second in a list. OnRemove then walks that list and clears it. Adding a signal becomes one statement in OnRegister, and there is no second list to forget, because the helper cannot be called without supplying the undo.

I pass the signal as its own argument instead of closing over the field in both lambdas. That way each statement names the signal once, and listening on one signal while unlistening on another takes a deliberate effort. The helper is generic over the signal type, which the compiler infers from the first argument, so both lambdas see the concrete signal and the method group conversions work just as they do in the direct calls. It also means the unlisten goes to the very instance that was listened to.

The handler is still written twice inside each statement. I would like to name it once as well, but the handlers differ in shape: OnElementSpawn takes an element and an Action, while OnFloorSpawn takes a single floor. Naming the handler once would need one helper per parameter count, tied to whatever generic base types the signals have, and method groups do not always infer well through such signatures. Two mentions side by side on one line are easy to check by eye, so I accept that.

Another option the code suggests is a single method with a boolean that chooses between Listen and Unlisten. It would bring the pairs together too, but every signal would need a branch, and someone could still fill in one side of it only. Recording the undo as a by-product of subscribing is stronger, because removal follows from what registration actually did and not from a second description of it.

Delegate equality needs attention, since Unlisten has to find the handler that Listen was given. Today that works because a method group such as View.FallElement, converted twice on the same view, yields delegates that compare equal. The lambdas perform the same conversion, once at registration and once at removal, so the comparison is unchanged. The lambdas themselves are never handed to a signal, so their identity does not matter. The same holds for adapters such as OnFloorSpawn, which remain named methods on the mediator.

Order is preserved on both sides. Registration keeps its present sequence from _elementReplaceSignal to _screwMovesUpdateSignal, because the helper calls listen immediately and defers nothing. The list holds the undo actions in that same sequence, and OnRemove goes through it from the front, which is the order the Unlisten calls have now. I considered undoing in reverse, as cleanup code often does, but nothing here asks for it and it would alter existing behaviour for no gain.

Take _floorSpawnSignal as an example. Now, registration calls Listen(OnFloorSpawn), a fired floor reaches View.SpawnFloor, and removal calls Unlisten(OnFloorSpawn). With the helper the same Listen happens at the same point, the entry stored for it is the 17th of 28, and removal runs that entry to make the same Unlisten call. For a normal register and remove cycle the signals see identical calls in identical order.

The results differ only when registration has not completed. Suppose Listen on _hintResetSignal, the third in order, throws. If OnRemove runs afterwards, the present lines attempt all 28 Unlisten calls, 26 of them for handlers that never got attached. With the helper the undo is stored only after listen returns, so the list holds two entries and exactly those two are undone. Likewise, OnRemove without any earlier OnRegister makes no Unlisten calls, where today it makes all of them. Whether an unmatched Unlisten does harm depends on the signal library, so avoiding it is the safer course.

Clearing the list after the loop matters if a mediator is ever registered again after removal. Without it, the second removal would run the first round's entries along with the new ones and unlisten each handler twice. With it, each cycle starts from an empty list. If one of the stored actions throws, the loop stops there and the exception propagates, which is also what a failing Unlisten in the present sequence does, so I add no handling of my own.

The two view events, SlotToggle and DebugSlotToggle, keep their += and -= statements. They run in the other direction, from the view outward, there are only two of them, and their removal stays at the end of OnRemove, after the signals, as now. The comment on why the Fire method can be unsubscribed remains true. The header does need rewording, since its instruction to add a new signal to both methods becomes false; it should say that signals go in OnRegister only and that view events still need their matching -=.

A test should register the mediator, remove it, fire each signal and check that no view method runs. It should also register and remove a second time and confirm that the second removal unlistens each handler once, which pins down the clearing. The cost is a list and a few small delegates per signal, allocated at registration and not while animations play, so I do not expect it to matter. The new statements are wide, but keeping each pair on a single line is what makes a mismatch easy to see.

@@ -2,11 +2,12 @@
  * Connects the field view to game-side signals. OnRegister subscribes view methods to each
  * animation and state signal, either directly or through small adapters where the signatures
  * differ. It also forwards the view's slot-toggle events outward as signals, and only then
- * initializes the view with the game's field. OnRemove mirrors OnRegister group by group, so every
- * Listen has a matching Unlisten and every event added with += is removed with -=. A new signal
- * must be added to both methods, or the view stays subscribed after removal.
+ * initializes the view with the game's field. Each Subscribe call names a signal once, together
+ * with its Listen and its Unlisten, and OnRemove runs the recorded Unlisten calls, so a new signal
+ * is added in OnRegister only. View events added with += still need a matching -= in OnRemove.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Zenject;
@@ -86,55 +87,60 @@
         [Inject]
         private ScrewActivateSignal _screwActivateSignal;
 
+        /// <summary>
+        /// One entry per signal listened to in OnRegister, in the order of subscription.
+        /// </summary>
+        private readonly List<Action> _unlistenActions = new List<Action>();
+
         public override void OnRegister()
         {
-            _elementReplaceSignal.Listen(View.ReplaceElement);
-
-            _hintShowingSignal.Listen(View.ShowHint);
-            _hintResetSignal.Listen(View.CancelHint);
-
-            _elementFallingSignal.Listen(View.FallElement);
-            _elementEmitSignal.Listen(View.EmitElement);
-            _figureRemovingSignal.Listen(View.RemoveFigure);
-            _matchRemovingSignal.Listen(View.RemoveMatch);
-
-            _elementSelectionSignal.Listen(View.SelectElement);
-            _selectionResetSignal.Listen(View.ResetSelection);
-
-            _elementTouchedSignal.Listen(View.TouchElement);
-
-            _accrueBonusEmitSignal.Listen(View.EmitAccrueBonus);
-
-            _fieldShufflingSignal.Listen(View.ShuffleField);
-
-            _gameFinishingSignal.Listen(View.ShowGameFinishingAnimation);
-
-            _elementRemovingSignal.Listen(View.RemoveElement);
+            Subscribe(_elementReplaceSignal, s => s.Listen(View.ReplaceElement), s => s.Unlisten(View.ReplaceElement));
+
+            Subscribe(_hintShowingSignal, s => s.Listen(View.ShowHint), s => s.Unlisten(View.ShowHint));
+            Subscribe(_hintResetSignal, s => s.Listen(View.CancelHint), s => s.Unlisten(View.CancelHint));
+
+            Subscribe(_elementFallingSignal, s => s.Listen(View.FallElement), s => s.Unlisten(View.FallElement));
+            Subscribe(_elementEmitSignal, s => s.Listen(View.EmitElement), s => s.Unlisten(View.EmitElement));
+            Subscribe(_figureRemovingSignal, s => s.Listen(View.RemoveFigure), s => s.Unlisten(View.RemoveFigure));
+            Subscribe(_matchRemovingSignal, s => s.Listen(View.RemoveMatch), s => s.Unlisten(View.RemoveMatch));
+
+            Subscribe(_elementSelectionSignal, s => s.Listen(View.SelectElement), s => s.Unlisten(View.SelectElement));
+            Subscribe(_selectionResetSignal, s => s.Listen(View.ResetSelection), s => s.Unlisten(View.ResetSelection));
+
+            Subscribe(_elementTouchedSignal, s => s.Listen(View.TouchElement), s => s.Unlisten(View.TouchElement));
+
+            Subscribe(_accrueBonusEmitSignal, s => s.Listen(View.EmitAccrueBonus), s => s.Unlisten(View.EmitAccrueBonus));
+
+            Subscribe(_fieldShufflingSignal, s => s.Listen(View.ShuffleField), s => s.Unlisten(View.ShuffleField));
+
+            Subscribe(_gameFinishingSignal, s => s.Listen(View.ShowGameFinishingAnimation), s => s.Unlisten(View.ShowGameFinishingAnimation));
+
+            Subscribe(_elementRemovingSignal, s => s.Listen(View.RemoveElement), s => s.Unlisten(View.RemoveElement));
             // Spawn goes through an adapter because the view reports completion with the spawned
             // view, while the signal expects a parameterless callback.
-            _elementSpawnSignal.Listen(OnElementSpawn);
-
-            _floorRemovingSignal.Listen(View.RemoveFloor);
-            _floorSpawnSignal.Listen(OnFloorSpawn);
-
-            _elementsSwappingSignal.Listen(View.SwapElements);
-
-            _bombElementRemovingSignal.Listen(View.RemoveBombElement);
-            _bombRemovingAnimationSignal.Listen(View.ShowBombRemovingAnimation);
-
-            _sunElementRemovingSignal.Listen(View.RemoveSunElement);
-            _comboSunElementsRemovingSignal.Listen(View.ComboRemoveSunElements);
-
-            _boosterApplySignal.Listen(View.ApplyBooster);
+            Subscribe(_elementSpawnSignal, s => s.Listen(OnElementSpawn), s => s.Unlisten(OnElementSpawn));
+
+            Subscribe(_floorRemovingSignal, s => s.Listen(View.RemoveFloor), s => s.Unlisten(View.RemoveFloor));
+            Subscribe(_floorSpawnSignal, s => s.Listen(OnFloorSpawn), s => s.Unlisten(OnFloorSpawn));
+
+            Subscribe(_elementsSwappingSignal, s => s.Listen(View.SwapElements), s => s.Unlisten(View.SwapElements));
+
+            Subscribe(_bombElementRemovingSignal, s => s.Listen(View.RemoveBombElement), s => s.Unlisten(View.RemoveBombElement));
+            Subscribe(_bombRemovingAnimationSignal, s => s.Listen(View.ShowBombRemovingAnimation), s => s.Unlisten(View.ShowBombRemovingAnimation));
+
+            Subscribe(_sunElementRemovingSignal, s => s.Listen(View.RemoveSunElement), s => s.Unlisten(View.RemoveSunElement));
+            Subscribe(_comboSunElementsRemovingSignal, s => s.Listen(View.ComboRemoveSunElements), s => s.Unlisten(View.ComboRemoveSunElements));
+
+            Subscribe(_boosterApplySignal, s => s.Listen(View.ApplyBooster), s => s.Unlisten(View.ApplyBooster));
             // Activation and deactivation go through adapters that drop the booster type, so every
             // booster kind triggers the same highlight.
-            _boosterActivationSignal.Listen(OnBoosterActivation);
-            _boosterDeactivationSignal.Listen(OnBoosterDeactivation);
-
-            _floatRaiseUpSignal.Listen(View.RaiseUpFloat);
-
-            _screwActivateSignal.Listen(View.ActivateScrew);
-            _screwMovesUpdateSignal.Listen(View.UpdateScrewMoves);
+            Subscribe(_boosterActivationSignal, s => s.Listen(OnBoosterActivation), s => s.Unlisten(OnBoosterActivation));
+            Subscribe(_boosterDeactivationSignal, s => s.Listen(OnBoosterDeactivation), s => s.Unlisten(OnBoosterDeactivation));
+
+            Subscribe(_floatRaiseUpSignal, s => s.Listen(View.RaiseUpFloat), s => s.Unlisten(View.RaiseUpFloat));
+
+            Subscribe(_screwActivateSignal, s => s.Listen(View.ActivateScrew), s => s.Unlisten(View.ActivateScrew));
+            Subscribe(_screwMovesUpdateSignal, s => s.Listen(View.UpdateScrewMoves), s => s.Unlisten(View.UpdateScrewMoves));
 
             // Subscribing the signal's Fire method directly lets the -= in OnRemove work, because
             // a delegate built from the same method on the same signal instance compares equal.
@@ -147,52 +153,24 @@
 
         public override void OnRemove()
         {
-            _elementReplaceSignal.Unlisten(View.ReplaceElement);
-
-            _hintShowingSignal.Unlisten(View.ShowHint);
-            _hintResetSignal.Unlisten(View.CancelHint);
-
-            _elementFallingSignal.Unlisten(View.FallElement);
-            _elementEmitSignal.Unlisten(View.EmitElement);
-            _figureRemovingSignal.Unlisten(View.RemoveFigure);
-            _matchRemovingSignal.Unlisten(View.RemoveMatch);
-
-            _elementSelectionSignal.Unlisten(View.SelectElement);
-            _selectionResetSignal.Unlisten(View.ResetSelection);
-
-            _elementTouchedSignal.Unlisten(View.TouchElement);
-
-            _accrueBonusEmitSignal.Unlisten(View.EmitAccrueBonus);
-
-            _fieldShufflingSignal.Unlisten(View.ShuffleField);
-
-            _gameFinishingSignal.Unlisten(View.ShowGameFinishingAnimation);
-
-            _elementRemovingSignal.Unlisten(View.RemoveElement);
-            _elementSpawnSignal.Unlisten(OnElementSpawn);
-
-            _floorRemovingSignal.Unlisten(View.RemoveFloor);
-            _floorSpawnSignal.Unlisten(OnFloorSpawn);
-
-            _elementsSwappingSignal.Unlisten(View.SwapElements);
-
-            _bombElementRemovingSignal.Unlisten(View.RemoveBombElement);
-            _bombRemovingAnimationSignal.Unlisten(View.ShowBombRemovingAnimation);
-
-            _sunElementRemovingSignal.Unlisten(View.RemoveSunElement);
-            _comboSunElementsRemovingSignal.Unlisten(View.ComboRemoveSunElements);
-
-            _boosterApplySignal.Unlisten(View.ApplyBooster);
-            _boosterActivationSignal.Unlisten(OnBoosterActivation);
-            _boosterDeactivationSignal.Unlisten(OnBoosterDeactivation);
-
-            _floatRaiseUpSignal.Unlisten(View.RaiseUpFloat);
-
-            _screwActivateSignal.Unlisten(View.ActivateScrew);
-            _screwMovesUpdateSignal.Unlisten(View.UpdateScrewMoves);
+            foreach (var unlisten in _unlistenActions)
+            {
+                unlisten();
+            }
+            _unlistenActions.Clear();
 
             View.SlotToggle -= _toggleSlotSignal.Fire;
             View.DebugSlotToggle -= OnDebugSlotToggle;
+        }
+
+        /// <summary>
+        /// Starts listening and records the matching unlisten call for OnRemove. The call is
+        /// recorded only after listen returns, so a failed Listen leaves nothing to undo.
+        /// </summary>
+        private void Subscribe<TSignal>(TSignal signal, Action<TSignal> listen, Action<TSignal> unlisten)
+        {
+            listen(signal);
+            _unlistenActions.Add(() => unlisten(signal));
         }
 
         /// <summary>
